Bracket accepts points where the function has no value. When a trial step or an initial guess lands where the function returns NaN, the search stops as if it had succeeded, and the result can carry NaN in FLower or FUpper and reach outside the function's domain. Functions with logarithms or roots hit this easily, and the minimizers then start from a false bracket. The search should stay where the function has a value, even if that moves a guess inward. If it finds no bracket there, it should throw InvalidArgumentException. Functions that never return NaN must give the results they give today.

The search decides when to stop by comparisons between function values, and NaN makes every ordered comparison false. The main loop runs while finterior_ > fupper_, so if fupper_ is NaN the loop simply ends, exactly as it does when the function has started to rise. Nothing tells those two endings apart. The only non-finite case the loop looks for is an infinity in fupper_, and a NaN never gets as far as that test because the loop condition has already failed.

A NaN can enter in several places. The two guesses are evaluated with no test at all. The first upper_ is a golden extension past interior_, which can easily cross the edge of a domain. Inside the loop, the parabolic step beyond upper_, the step clipped to qlim and the default extensions all evaluate the function at a point further out, and any of them can come back with no value.

Take f(x) = x - log(x), which has its minimum at 1, with guesses 3 and 4. The search runs downhill from 4 to 3, and the first extension lands at about 1.382 with a value of about 1.058. The parabola then puts qmid at about -1.373, between upper_ and qlim, where the logarithm is NaN. The test fq < fupper_ is false, so that point presumably becomes the new upper_ and the loop ends. The finished bracket has Lower at about -1.373 and FLower equal to NaN. With the new behaviour the step is halved once, to about 0.0046, where the function is about 5.4. That is above the value at 1.382, so the bracket is about 0.0046, 1.382 and 3, and all three values are numbers.

The obvious alternative is to throw as soon as a NaN appears, next to the existing infinity check. I don't want that, because in the example above a perfectly good bracket exists and only the length of the step was wrong. The search picks its own steps, so it should be the one to shorten them. Moving the trial point halfway back toward a point whose value is already known keeps the direction of the search and needs no knowledge of where the domain ends. It also gets reasonably close to the edge: the accepted step is the longest of the halved ones that yields a value.

I put this in one small helper that takes the known point and the trial point by reference, since the caller has to store the point that was actually used along with its value. For the first extension the known point is interior_. Inside the loop it is upper_, including after the parabolic branch has moved upper_ out to qmid. The one evaluation I leave alone is the parabolic point between interior_ and upper_. A NaN there fails both of its comparisons and falls through to the golden extension, which is already the right response, and that extension does go through the helper.

The guesses need slightly different care, because at that stage no value is known yet. If only one of them has no value, it can be drawn in toward the other. Consider f(x) = x * log(x) with guesses 0 and 1. At 0 the product is zero times negative infinity, so NaN, and today the bracket comes out as 0, 1 and about 2.618 with FLower NaN. Drawing 0 in gives 0.5, with a value of about -0.347. The search then turns left, its first extension of about -0.309 is halved back to about 0.0955 with a value of about -0.224, and the bracket is 0.0955, 0.5 and 1. The minimum at 1/e lies inside it.

If neither guess has a value there is nothing to draw toward, so throwing InvalidArgumentException is the honest answer. The same applies when halving runs out of room. For the square root with guesses 1 and 2, the function falls all the way to the edge at 0 and never rises, so no bracket exists, and the search ends in the exception instead of returning a NaN value.

Halving has to terminate. It stops when the halfway point equals either end, which covers neighbouring doubles and also an infinite trial point, since halving leaves that infinite. A NaN halfway point needs its own test, because equality would never catch it; that arises if a guess is itself NaN, which the x0 >= x1 check lets through.

For a function that always returns numbers, the helper makes a single evaluation at the same point as before, and the guesses are evaluated in the same order, so those results don't move. This matters because the minimizers read Function, Lower, Interior and Upper straight from the bracket, and other code builds brackets from 0.0 and 1.0 and would be sensitive to a shift.

Tests should pin both worked examples: Lower, Interior and Upper strictly ascending, no NaN among the three values, FInterior below both outer values, and the known minimum between Lower and Upper. The square root from 1 and 2 and a function that is NaN everywhere should both throw InvalidArgumentException. A plain parabola should keep exactly the bracket it has now.

@@ -90,12 +90,16 @@
     /// <param name="x0">The first guess.</param>
     /// <param name="x1">The second guess.  Must be greater than <paramref name="x0"/>.</param>
     /// <exception cref="InvalidArgumentException" >
-    /// If <paramref name="x0"/> >= <paramref name="x1"/>.
+    /// If <paramref name="x0"/> >= <paramref name="x1"/>, or if no bracket can be found where the
+    /// function has a value.
     /// </exception>
+    /// <remarks>
+    /// A guess at which the function returns NaN is moved toward the other guess.
+    /// </remarks>
     public Bracket( OneVariableFunction f, double x0, double x1 )
     {
-      // Only the order is checked. Evaluating f may still give an infinity later, which
-      // ComputeValues rejects.
+      // Only the order is checked. Evaluating f may still give an infinity or NaN later, which
+      // ComputeValues deals with.
       if ( x0 >= x1 )
       {
         throw new InvalidArgumentException( "The points are not in order. " +
@@ -214,8 +218,23 @@
     {
       const double MAXIMUM_MAGNIFICATION = 100.0;
 
+      // A guess where the function has no value is drawn in toward the other guess.
       flower_ = f_.Evaluate( this.lower_ );
-      finterior_ = f_.Evaluate( this.interior_ );
+      if ( double.IsNaN( flower_ ) )
+      {
+        finterior_ = f_.Evaluate( this.interior_ );
+        if ( double.IsNaN( finterior_ ) )
+        {
+          throw new InvalidArgumentException( "The function is NaN at both points. " +
+            "Bracket cannot be found." );
+        }
+        flower_ = EvaluateInDomain( this.interior_, ref this.lower_ );
+      }
+      else
+      {
+        finterior_ = EvaluateInDomain( this.lower_, ref this.interior_ );
+      }
+
       double temp;
       // Swaps so the search moves downhill from lower_ toward interior_; upper_ may therefore end
       // up below lower_ until the final swap.
@@ -230,12 +249,13 @@
       }
 
       this.upper_ = this.interior_ + GOLD * ( this.interior_ - this.lower_ );
-      this.fupper_ = f_.Evaluate( this.upper_ );
+      this.fupper_ = EvaluateInDomain( this.interior_, ref this.upper_ );
 
       const double epsilon = double.Epsilon;
 
       // Repeats while the function still falls past upper_; each pass shifts the triple outward by
-      // one point.
+      // one point. The three values are never NaN here: a NaN would compare false and end the loop
+      // as though a bracket had been found.
       while ( this.finterior_ > this.fupper_ )
       {
         // An infinite value means the function does not rise, so no bracket exists.
@@ -281,11 +301,11 @@
 
           // The parabolic point was not useful, so the default golden extension is used.
           qmid = this.upper_ + GOLD * ( this.upper_ - this.interior_ );
-          fq = f_.Evaluate( qmid );
+          fq = EvaluateInDomain( this.upper_, ref qmid );
         }
         else if ( ( this.upper_ - qmid ) * ( qmid - qlim ) > 0.0 ) // qmid between upper_ and the limit
         {
-          fq = f_.Evaluate( qmid );
+          fq = EvaluateInDomain( this.upper_, ref qmid );
           if ( fq < this.fupper_ )
           {
             this.interior_ = this.upper_;
@@ -296,18 +316,18 @@
             this.finterior_ = this.fupper_;
             this.fupper_ = fq;
 
-            fq = f_.Evaluate( qmid );
+            fq = EvaluateInDomain( this.upper_, ref qmid );
           }
         }
         else if ( ( qmid - qlim ) * ( qlim - this.upper_ ) >= 0.0 ) // qmid beyond the limit
         {
           qmid = qlim;
-          fq = f_.Evaluate( qmid );
+          fq = EvaluateInDomain( this.upper_, ref qmid );
         }
         else // reject parabolic fit, use default magnification
         {
           qmid = this.upper_ + GOLD * ( this.upper_ - this.interior_ );
-          fq = f_.Evaluate( qmid );
+          fq = EvaluateInDomain( this.upper_, ref qmid );
         }
 
         this.lower_ = this.interior_;
@@ -331,6 +351,33 @@
       }
     }
 
+    /// <summary>
+    /// Evaluates the function at x. While the result is NaN, x is moved halfway back toward
+    /// origin, a point where the function is known to have a value.
+    /// </summary>
+    /// <exception cref="InvalidArgumentException" >
+    /// If no point is left to try between origin and x.
+    /// </exception>
+    private double EvaluateInDomain( double origin, ref double x )
+    {
+      double fx = f_.Evaluate( x );
+      while ( double.IsNaN( fx ) )
+      {
+        double closer = origin + 0.5 * ( x - origin );
+
+        // Halving makes no progress between neighboring values or from an infinite or NaN x.
+        if ( closer == origin || closer == x || double.IsNaN( closer ) )
+        {
+          throw new InvalidArgumentException( "The function is NaN beyond " + origin +
+            ". Bracket cannot be found." );
+        }
+
+        x = closer;
+        fx = f_.Evaluate( x );
+      }
+      return fx;
+    }
+
     private double Sign( double x, double y )
     {
       // Returns x with the sign of y, with zero counting as positive; x is used as a magnitude.
